The exclusion list is only tested at load and against enemies that already exist. Several cases a user relies on are never checked. A late spawn with an excluded name should stay untouched. An excluded rigidbody's follow-override call should pass through unchanged. A reload that adds an enemy to the list should put that enemy back to its original speeds, animation and real-time timers. Stray commas in the list should not exclude an enemy whose name is empty. Each case should have a check, so that a regression in exclusion shows up in the tests.

The exclusion rules show up in three places in these tests. S4 builds a clown and a walker, excludes the clown by name and checks moves, the nav override, the animator and the beamer timer. ExclusionMatchesExactTypeOrObjectNames checks that entries match whole and with case, and that a type name like EnemyRigidbody excludes only that component. S9 checks that an edited file can remove an exclusion so that Runner is scaled. Together these leave gaps in exactly the places where exclusion is most likely to break.

The first gap is the rigidbody's override call. S4 calls Nav(clown).OverrideAgent and checks that the argument 4 passes through. It never calls OverrideFollowPosition on the excluded clown, although the comment says the override calls stay as built. The type-exclusion test has the same gap. It checks that the excluded rigidbody keeps positionSpeedChase at 2, but a transpiled or prefixed override path could still scale the call argument. I'll add both follow calls in S4. The clown should keep 5. The walker should get 5 × 2 = 10, because the damage-rage test shows the default rigidbody attack multiplier is 2 (its 5 × 2 × 2 = 20 at factor 2). In the type test, Rb(runner).OverrideFollowPosition(1f, 5f) should leave 5, while Nav(runner).OverrideAgent(4f, 10f, 1f) still gives 8, since only the rigidbody is excluded.

The second gap is late spawns. S8 shows that an inactive object whose components are added afterwards is reached only by a pass, and that a 0.5 s interval puts the next pass 30 frames after the first. Nothing shows that such a pass consults the exclusion set. The pass probably runs its own lookup over components instead of going through the load-time apply, so this needs its own check. I'll build two late spawns, Late and Other, load with ExcludedEnemies = Late, and run FirstPass and then 30 frames. Today nothing asserts this. With the new test, Other must read 6 and 4, and Late must still read its base 3 and 2 on the same pass. Putting both in one pass matters: if only Late were built, a pass that never ran would also leave it at 3.

Building those late spawns repeats the four lines from S8. I'll add a small helper next to Walker that creates an inactive object with the given name and then adds the nav agent and rigidbody. The helper's doc comment explains why the object is inactive. I won't rewrite S8 to use it. That test is fine as written, and touching it adds nothing to this purpose.

The third gap is the reverse of S9. S9 removes an exclusion and expects the freed enemy to be scaled from its original 3. The opposite direction matters just as much to a user who adds a name mid-session. That enemy must not stay at its scaled values, because exclusion means left as built. ReapplyNeverCompoundsAndRestoresOriginals already shows that the plugin keeps originals and can put them back (nav 1 gives back 3 and 8). So expecting a newly excluded enemy to be restored is consistent with the rules the file already pins down.

For that test I'll build a clown and a walker and load with AnimationSpeedMultiplier = 2, timer acceleration on and EnemyTimerMultiplier = 3. Before the reload I'll confirm the clown is scaled: nav 6, animator 2, and laserCooldown going from 3 to 1.5 over 30 frames, as in S7. Then I'll call Set(plugin, "Exclude", "ExcludedEnemies", "Clown") and wait Debounce frames.

After that the clown should read nav 3, rigidbody chase 2 and animator 1. OverrideAgent(4, 10, 1) should pass 4 through. A fresh laserCooldown of 3 should lose only the real 0.5 s over 30 frames and end at 2.5. The walker must stay at 6, showing the reload did not compound or reset the enemies that are not excluded. RuntimeCache.ExcludedNames should hold exactly Clown.

I'll set the cooldown back to 3 after the reload rather than relying on the value before it. With factor 3 across the Debounce frames before the reload lands, the earlier cooldown would no longer be at 1.5, and where it stands depends on which of those frames the reload applies on. Resetting the field keeps the arithmetic exact: 3 − 30/60 = 2.5 excluded, against 3 − 0.5 × 3 = 1.5 accelerated.

The fourth gap is empty entries. S1 shows that the spaces around a comma are trimmed. It does not show what happens to an entry that is empty after trimming, as in ", Runner ,,". If empty strings survive into the cache, any object whose name is empty matches and is silently excluded. I'll load with that value and check that the cache sorts to exactly Runner. A walker built with an empty name must still reach 6, and Runner must stay at 3. This uses the same OrderBy comparison style as S1, so the cache's concrete collection type does not matter.

For an example of the difference the new checks make, take the excluded clown's follow call in S4. Currently OverrideFollowPosition(1, 5, 0.5) on it is never made, so a plugin that scales it to 10 passes every existing check. With the new lines that same plugin fails on Assert.Equal(5f, …). Likewise, a reload that adds Clown but only stops future scaling would leave nav at 6 and the animator at 2. Today no test notices that. The new reload test expects 3 and 1.

The header comment lists the rules the tests rest on, and its entry for exclusion says only "by exact type or GameObject name". I'll extend that line to say that exclusion also holds for late spawns and override calls, skips empty entries and restores originals when a reload adds a name. The comment stays true of the whole file.

No existing assertion is dropped or loosened. The additions in S4 and the type test only call overrides before the existing stored-speed checks and check their results after them. The nav override in the type test runs after FirstPass, so the walker's stored speeds are already applied, and reading them before or after the call gives the same 2 and 6. Apart from the new helper and Assert.Single, everything the new tests call already appears in the file: Level.BuildClown, Walker, World.SetField and World.GetField, Set, RuntimeCache.ExcludedNames and the override methods with the argument shapes used elsewhere. No new import is needed, since System.Linq is already in use.

@@ -1,7 +1,9 @@
 /*
  * EnemySpeedUp's jobs (load, move speed, attack move speed, exclusion, damage rage, animation
  * and effects, timer acceleration, late spawn, live reload, logging), then the rules they rest on: no
- * compounding on re-apply, exclusion by exact type or GameObject name, the master-client rule, the
+ * compounding on re-apply, exclusion by exact type or GameObject name (holding for late spawns and
+ * override calls, skipping empty entries and restoring originals when a reload adds a name), the
+ * master-client rule, the
  * damage-rage factor and the debounced reload. The first late-spawn pass runs 2 s after load.
  */
 using System.IO;
@@ -51,6 +53,19 @@
         /// Names matter because exclusion and the per-enemy log lines go by the GameObject name.
         /// </summary>
         private static GameObject Walker(string name) => Level.BuildWalker(name, Vector3.zero);
+
+        /// <summary>
+        /// Builds an enemy the way a late spawn arrives: inactive, with its components added
+        /// afterwards, so only a late-spawn pass can reach them.
+        /// </summary>
+        private static GameObject LateSpawn(string name)
+        {
+            GameObject late = new GameObject(name);
+            late.SetActive(false);
+            late.AddComponent<EnemyNavMeshAgent>();
+            late.AddComponent<EnemyRigidbody>();
+            return late;
+        }
 
         /// <summary>
         /// Writing BoxedValue changes a live entry, but the effect only shows after the debounced
@@ -155,6 +170,8 @@
             World.Frames(FirstPass);
             Nav(clown).OverrideAgent(4f, 10f, 1f);
             Nav(walker).OverrideAgent(4f, 10f, 1f);
+            Rb(clown).OverrideFollowPosition(1f, 5f, 0.5f);
+            Rb(walker).OverrideFollowPosition(1f, 5f, 0.5f);
 
             // 3 and 2 are the built values, and 4 is the override argument passed through
             // unchanged.
@@ -167,6 +184,10 @@
             Assert.Equal(6f, Nav(walker).DefaultSpeed);
             // The walker takes the default 2 for both: 3 × 2 = 6, and the override 4 × 2 = 8.
             Assert.Equal(8f, Nav(walker).speed);
+            // The follow call passes 5 through for the clown; the walker gets the default
+            // rigidbody attack multiplier 2, so 5 × 2 = 10.
+            Assert.Equal(5f, Rb(clown).overrideFollowPositionSpeed);
+            Assert.Equal(10f, Rb(walker).overrideFollowPositionSpeed);
         }
 
         [Fact]
@@ -266,6 +287,25 @@
         }
 
         [Fact]
+        public void LateSpawnWithExcludedNameIsLeftUntouched()
+        {
+            using World world = new World();
+            // The same interval as S8, so the next pass comes 30 frames after the first.
+            Load(world, "[Exclude]\nExcludedEnemies = Late\n[Runtime]\nLateSpawnSupportIntervalSeconds = 0.5\n");
+            World.Frames(FirstPass);
+
+            GameObject late = LateSpawn("Late");
+            GameObject other = LateSpawn("Other");
+            World.Frames(30);
+
+            // The pass that scales Other to 6 and 4 leaves Late at its base 3 and 2.
+            Assert.Equal(6f, Nav(other).DefaultSpeed);
+            Assert.Equal(4f, Rb(other).positionSpeedChase);
+            Assert.Equal(3f, Nav(late).DefaultSpeed);
+            Assert.Equal(2f, Rb(late).positionSpeedChase);
+        }
+
+        [Fact]
         public void S9_EditedFileRebuildsExclusionsAndReappliesAll()
         {
             using World world = new World();
@@ -292,6 +332,61 @@
         }
 
         [Fact]
+        public void ReloadAddingAnExclusionRestoresOriginals()
+        {
+            using World world = new World();
+            GameObject clown = Level.BuildClown(Vector3.zero);
+            GameObject walker = Walker("Walker");
+            EnemyBeamer beamer = clown.GetComponent<EnemyBeamer>();
+            EnemySpeedUpV2_AllVisuals plugin = Load(world, "[Anim]\nAnimationSpeedMultiplier = 2\n[State]\nEnableAttackIntervalAcceleration = true\nEnemyTimerMultiplier = 3\n");
+            World.Frames(FirstPass);
+
+            // Before the reload the clown is scaled, and its laser cooldown loses 0.5 × 3 = 1.5
+            // over 30 frames.
+            Assert.Equal(6f, Nav(clown).DefaultSpeed);
+            Assert.Equal(2f, clown.GetComponentInChildren<Animator>().speed);
+            World.SetField(beamer, "laserCooldown", 3f);
+            World.Frames(30);
+            Assert.Equal(1.5f, World.GetField<float>(beamer, "laserCooldown"), 3);
+
+            Set(plugin, "Exclude", "ExcludedEnemies", "Clown");
+            World.Frames(Debounce);
+
+            // The clown is back to its built 3, 2 and 1, while the walker keeps 6.
+            Assert.Single(RuntimeCache.ExcludedNames);
+            Assert.Contains("Clown", RuntimeCache.ExcludedNames);
+            Assert.Equal(3f, Nav(clown).DefaultSpeed);
+            Assert.Equal(2f, Rb(clown).positionSpeedChase);
+            Assert.Equal(1f, clown.GetComponentInChildren<Animator>().speed);
+            Assert.Equal(6f, Nav(walker).DefaultSpeed);
+
+            // The override argument passes through, and the cooldown falls only with real time:
+            // 3 − 0.5 = 2.5.
+            Nav(clown).OverrideAgent(4f, 10f, 1f);
+            Assert.Equal(4f, Nav(clown).speed);
+            World.SetField(beamer, "laserCooldown", 3f);
+            World.Frames(30);
+            Assert.Equal(2.5f, World.GetField<float>(beamer, "laserCooldown"), 3);
+        }
+
+        [Fact]
+        public void EmptyExclusionEntriesExcludeNothing()
+        {
+            using World world = new World();
+            GameObject unnamed = Walker("");
+            GameObject runner = Walker("Runner");
+            // The stray commas leave empty entries, which must not match an object with an empty
+            // name.
+            Load(world, "[Exclude]\nExcludedEnemies = , Runner ,,\n");
+
+            World.Frames(FirstPass);
+
+            Assert.Equal(new[] { "Runner" }, RuntimeCache.ExcludedNames.OrderBy(n => n));
+            Assert.Equal(6f, Nav(unnamed).DefaultSpeed);
+            Assert.Equal(3f, Nav(runner).DefaultSpeed);
+        }
+
+        [Fact]
         public void S10_LogLevelThrottleAndAppliedMultipliers()
         {
             using World world = new World();
@@ -369,8 +464,15 @@
 
             World.Frames(FirstPass);
 
+            Nav(runner).OverrideAgent(4f, 10f, 1f);
+            Rb(runner).OverrideFollowPosition(1f, 5f);
+
             Assert.Equal(2f, Rb(runner).positionSpeedChase);
             Assert.Equal(6f, Nav(runner).DefaultSpeed);
+            // The type exclusion reaches the follow call too, so 5 passes through, while the
+            // nav override 4 still becomes 4 × 2 = 8.
+            Assert.Equal(5f, Rb(runner).overrideFollowPositionSpeed);
+            Assert.Equal(8f, Nav(runner).speed);
             Assert.Equal(3f - FirstPass / 60f, World.GetField<float>(beamer, "laserCooldown"), 3);
         }
 
